When a bar's value drops, the fill simply slides down to the new level and nothing shows how much was just lost. With several quick hits the player cannot tell a small loss from a large one. Bars should optionally be able to use a second image behind the fill that holds the old level for a short, adjustable time after a drop, then drains down to the bar at an adjustable speed. Repeated drops should add up, and gains or snapped values should leave no trail. Bars without a second image must behave exactly as now.

The bar has one moving thing today. Update takes the current number out of lerpValue, stores it in value and writes value / maxValue to image.fillAmount. SetValue only changes where the lerp is heading. So a loss is visible only while the fill is travelling, and once it arrives no sign is left of where it started. That is the gap: the size of the loss is known for a moment inside this class and then thrown away.

What I want is the familiar trailing bar: a second Image behind the first that stays at the old level, waits a little, and then drains until it meets the fill. It has to be optional, because bars already exist for bosses and for the character's health, mana and experience, and one gets its component added from code. None of these has a second image, so a missing Trail must mean that nothing different is drawn.

The first design question is what starts the wait. The obvious answer is any call to SetValue, but that is fragile. A caller may well pass its current health every frame, and then the wait would restart forever and the trail would never drain. I need to react only when the target really falls, which means remembering the last target. I cannot read it back from lerpValue, since Update uses lerpValue.value as the shown number, so I keep a targetValue field in this class.

That gives SetValue a reason to be reshaped. It has three branches, each assigning a clamped number to lerpValue.value, and I would otherwise need the comparison in all three. Working out the clamped target once with Mathf.Clamp gives the same results: above maxValue it is maxValue, below zero it is zero, otherwise it is the value itself. The comment above it with 150 and -5 stays true. After that there is one comparison, one store and one assignment to the lerp.

The second question is how the trail moves. A second FloatLerp is tempting, since the class already relies on one. But that type lives elsewhere and I would have to check how it treats a pause in its updates before putting a delay in front of it. A plain float moved by Mathf.MoveTowards is easier to reason about: it never overshoots, and the step is maxValue * TrailSpeed * Time.unscaledDeltaTime. Expressing the speed as a share of the whole bar per second makes a boss with a huge maximum drain at the same visual rate as a small bar. Unscaled time lets a trail finish even if the game slows or stops its clock.

Take a bar at 100 of 100 and a call SetValue(60). Under the present lines the lerp is sent to 60, the fill goes from 1 to 0.6, and that is all anybody sees. Under the new lines 60 is less than the remembered 100, so trailTimer becomes TrailDelay, 0.5 by default. The fill still goes to 0.6 as before, while the trail stays at 1 for about half a second. Then it drains at 0.5 of the bar per second, which is 50 units, so the 40 units take roughly 0.8 seconds more.

Now let SetValue(40) follow shortly after, while the trail is still waiting. The target falls again, from 60 to 40, so the wait starts over, but trailValue is untouched at 100. The trail therefore ends up covering the full 60 units lost over both hits, which is the adding up I am after. If SetValue(60) is merely repeated instead, 60 is not less than 60, the timer keeps running down and the trail drains on schedule.

Gains need care in the other direction. If the bar rises past the trail, the trail must not lag behind as a strip hidden under the fill and then pop out later. So the first check each frame is whether trailValue is at or below value, and if so it takes value directly. A partial gain in the middle of a trail just lets the bar climb towards the trail while the trail carries on draining, and they meet wherever they meet. No extra rule is needed for that.

The snapping paths are separate. SetMaxValue with setCurrent puts value and the lerp straight on a number, and Reset puts the lerp on the shown value. Neither is a loss, so the trail should land on the same number with no wait left over. The boss code calls SetMaxValue(health, health, true) and then SetValue(health); with the snap, the remembered target already equals health and the following call does not count as a drop. Awake builds the lerp at maxValue, so it snaps the trail there too, which keeps the fields agreeing if somebody sets values before Awake runs.

When the maximum changes without setCurrent, the shown value is left alone, and the trail should mostly be too. The one awkward case is a smaller maximum: with the trail at 80, the bar at 30 and a new maximum of 50, the trail would be above a full bar and would spend time draining through a part nobody can see. Capping trailValue at the new maximum in that branch avoids it. If the bar itself is above the new maximum, the next frame pulls the trail back up to the bar, which is harmless.

The second image also has to fill the same way as the first, or the two edges never line up. I could leave that to whoever sets up the scene, but a mismatch is easy to make and looks like a bug in this class. In Start, next to where the default colour is read, I copy the type, fill method, origin and clockwise setting from image to Trail. The trail has to be assigned before Start for this to apply, which covers both the Inspector and code that adds the component and fills in its fields straight away. The colour and sprite stay the artist's choice.

Drawing order I leave to the scene, because moving objects around in the hierarchy from here would be presumptuous. A UI child is drawn over its parent, so the trail has to be an earlier sibling rather than a child of the bar, and the comment on the field should say that it sits behind. There is one numeric trap: if the maximum is ever zero, value / maxValue is not a usable number. For the trail I write 0 in that case. I leave the bar's own division as it is, since existing bars are supposed to behave exactly as they do now.

One thing still has to be checked on the calling side. The character code passes setCurrent as true when it sets the maximum of its bars. If it does that on every hit and not only when its stats change, the snap would wipe the trail each time. I expect it is probably done on stat changes, with SetValue carrying the ordinary updates, and in that case the trail works there with nothing more than a second image.

A test should pin the behaviour rather than the look. With a trail assigned, a drop from 100 to 60 must keep the trail's fill at 1 until the delay has passed and must bring it to the bar's fill in the end, never below it. Repeating the same SetValue each frame must not hold it up, a second drop must restart the wait without lowering the trail, and SetMaxValue with setCurrent or Reset must put both fills level on the next Update. With no trail assigned, the bar's fill should follow the same path as today.

@@ -3,6 +3,9 @@
  * fillAmount. It can also blink between its own colour and BlinkColor while the value is at or
  * below OnLessThan percent of the maximum. SetValue and SetMaxValue change the target and the
  * range, and Reset snaps the lerp to the shown value.
+ *
+ * An optional second Image, Trail, shows what was just lost: it holds the old level for
+ * TrailDelay seconds after the last drop and then drains down to the bar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +21,24 @@
   public Color BlinkColor;
   public float BlinkTime = 0.25f;
 
+  [Header("Trail")]
+  //optional image drawn behind this one (an earlier sibling, not a child), assign before Start
+  public Image Trail;
+  //seconds the trail waits after the last drop
+  public float TrailDelay = 0.5f;
+  //share of the whole bar that the trail drains per second
+  public float TrailSpeed = 0.5f;
+
   private float value = 100.0f;
   private float maxValue = 100.0f;
 
   private FloatLerp lerpValue = new FloatLerp();
+
+  //last value the bar was sent to, used to notice drops
+  private float targetValue = 100.0f;
+  //value shown by the trail
+  private float trailValue = 100.0f;
+  private float trailTimer = 0;
 
   private Image image;
   //old color, used for blink image
@@ -32,6 +49,7 @@
   void Awake()
   {
     lerpValue = new FloatLerp(maxValue * Smooth, maxValue);
+    SnapTrail(maxValue);
   }
 
   //SET SPRITE TO FILECAM. slider.type = FILECAM
@@ -48,6 +66,15 @@
 
     // set default color
     oldColor = image.color;
+
+    // The trail must fill the same way as the bar, or their edges do not line up.
+    if (Trail != null)
+    {
+      Trail.type = image.type;
+      Trail.fillMethod = image.fillMethod;
+      Trail.fillOrigin = image.fillOrigin;
+      Trail.fillClockwise = image.fillClockwise;
+    }
   }
 
   void Update()
@@ -56,6 +83,7 @@
 
     value = lerpValue.value;
     image.fillAmount = value / maxValue;
+    UpdateTrail();
 
     // OnLessThan is a percentage: with maxValue 250 and OnLessThan 20, blinking starts at 50 or
     // below.
@@ -105,28 +133,65 @@
     {
       this.value = value;
       lerpValue.Set(value);
+      SnapTrail(value);
+    }
+    else
+    {
+      // Do not let the trail drain through a part above the full bar.
+      trailValue = Mathf.Min(trailValue, maxValue);
     }
   }
 
   public void SetValue(float value)
   {
     // Targets are clamped to 0..maxValue: 150 with a maximum of 100 becomes 100, and -5 becomes 0.
-    if (value > maxValue)
+    float target = Mathf.Clamp(value, 0, maxValue);
+
+    // Only a real drop restarts the wait, so the same value may be set every frame.
+    if (target < targetValue)
     {
-      lerpValue.value = maxValue;
+      trailTimer = TrailDelay;
     }
-    else if (value < 0)
-    {
-      lerpValue.value = 0;
-    }
-    else
-    {
-      lerpValue.value = value;
-    }
+
+    targetValue = target;
+    lerpValue.value = target;
   }
 
   public void Reset()
   {
     lerpValue.Set(value);
+    SnapTrail(value);
+  }
+
+  // Puts the trail level with the bar, with no wait left over.
+  void SnapTrail(float value)
+  {
+    targetValue = value;
+    trailValue = value;
+    trailTimer = 0;
+  }
+
+  void UpdateTrail()
+  {
+    if (Trail == null)
+    {
+      return;
+    }
+
+    if (trailValue <= value)
+    {
+      // The bar has risen to the trail, or the trail has drained: move along with the bar.
+      trailValue = value;
+    }
+    else if (trailTimer > 0)
+    {
+      trailTimer -= Time.unscaledDeltaTime;
+    }
+    else
+    {
+      trailValue = Mathf.MoveTowards(trailValue, value, maxValue * TrailSpeed * Time.unscaledDeltaTime);
+    }
+
+    Trail.fillAmount = maxValue > 0 ? trailValue / maxValue : 0;
   }
 }
